The device-category display-name catalog can only turn a record id into an English label. It cannot do the reverse. The Japanese name catalog can already find the id for a given name, but only on an exact, case-sensitive match. So code that gets back a label such as "Smartphone" or "smartphone" from a user or a form cannot tell which record it refers to. Both catalogs should be able to find the id for a name, with an option to ignore letter case. Existing exact lookups must keep behaving as they do today.

There are two dictionary classes over the same record ids, 128 through 138 and 140 through 143, plus 68. FieldNameCatalog maps them to Japanese names. FieldDisplayNameCatalog maps them to English labels such as "Remote", "Smartphone" and "Gateway". Both offer Populate, Remove, Clear, Set and TryGetValue. Only FieldNameCatalog has FindKey, which walks the dictionary and returns the first key whose value compares equal to the given text. The display catalog has no way to go from label to id, even though its labels are the ones most likely to be shown and typed back. The contact browser reads labels from DisplayNames by id, so the reverse direction is a natural next need.

The existing FindKey compares with entry.Value.ToString().CompareTo(text) == 0. That is a culture-sensitive, case-sensitive comparison. For the Japanese names, case hardly matters. The English labels are mixed case, though: "PC-Cafe", "ModGateway", "Mobilephone(PIM-HTMLMail)". Text that comes back from user input or another system with different casing fails to match. So the useful feature is a reverse lookup on the display catalog, plus an option to ignore case, offered the same way on both catalogs so that they stay parallel.

I keep the current two-argument FindKey(string text, ref int recordId) on FieldNameCatalog exactly as it is. It becomes a thin wrapper that calls a new overload taking a trailing bool ignoreCase, passing false. The overload keeps the existing loop. Its only change is that the comparison becomes string.Compare(entry.Value.ToString(), text, ignoreCase) == 0. With ignoreCase false, string.Compare uses the current culture and is case-sensitive, which is what CompareTo does. A null text still never matches, because a non-null string compares greater than null in both forms. Any caller of the present method gets identical results.

I put ignoreCase after the ref parameter rather than before it. That keeps the first two arguments in the same position as the existing signature, so the two forms read the same at call sites. I don't use a default parameter value, because the file sticks to plain overloads everywhere and I don't want to change the shape of the existing signature. I also don't add a separate method name for the case-insensitive search. An overload keeps the vocabulary the catalogs already share.

For FieldDisplayNameCatalog I add the same pair of methods, right after its TryGetValue and before the class closes. The file deliberately duplicates every member across the two catalogs instead of sharing a base class, so I follow that pattern rather than introduce a common ancestor. A shared ancestor would also change what the classes derive from, and other code may depend on them being plain DictionaryBase subclasses. The comments follow the existing 処理 style, and indentation and spacing before semicolons match the neighbouring methods.

Some examples. Today FieldNameCatalog.FindKey("ゲートウェイ", ref id) sets id to 68 and returns true, and it does the same afterwards. Today there is no way to ask the display catalog for "Smartphone". Afterwards FindKey("Smartphone", ref id) returns true with id 134. FindKey("smartphone", ref id) returns false and leaves id untouched. FindKey("smartphone", ref id, true) returns true with id 134. Likewise FindKey("pc-cafe", ref id, true) gives 129.

Edge cases: the dictionary is hash-based, so iteration order is not defined. If Set ever stores the same label under two ids, the first match found is arbitrary. This is already true of the existing FindKey, and I leave it alone. With ignoreCase true, the comparison uses current-culture case folding, consistent with the culture-sensitive comparison already in use. Under unusual cultures, letters like i/I may fold differently, which is acceptable for these ASCII labels. When nothing matches, recordId is not written, so a caller's initial value survives, exactly as today.

A test should populate both catalogs and check several things. Exact lookups on both return the same ids as before, for example 68 for "Gateway" on the display side. A differently cased label fails without the flag and succeeds with it. An unknown label returns false and leaves the ref value unchanged. A null text returns false in both modes.

@@ -121,6 +121,18 @@
 
 )
 {
+	// ***** 処理（大文字小文字を区別して検索）
+	return FindKey(text, ref recordId, false) ;
+}
+//--------------------------------------------------------------------------------
+public bool FindKey
+(
+string text ,
+ref int recordId ,
+bool ignoreCase 
+
+)
+{
 
 		bool ret = false;
 
@@ -128,7 +140,7 @@
 
 		foreach(DictionaryEntry entry in Dictionary) 
 		{
-			if (entry.Value.ToString().CompareTo(text) == 0) 
+			if (string.Compare(entry.Value.ToString(), text, ignoreCase) == 0) 
 			{
 				recordId = (int)entry.Key ;
 				ret = true ;
@@ -249,6 +261,44 @@
 
 }
 //--------------------------------------------------------------------------------
+public bool FindKey
+(
+string text ,
+ref int recordId 
+
+)
+{
+	// ***** 処理（大文字小文字を区別して検索）
+	return FindKey(text, ref recordId, false) ;
+}
+//--------------------------------------------------------------------------------
+public bool FindKey
+(
+string text ,
+ref int recordId ,
+bool ignoreCase 
+
+)
+{
+
+		bool ret = false;
+
+	// ***** 処理（区分ドメイン情報抽出）
+
+		foreach(DictionaryEntry entry in Dictionary) 
+		{
+			if (string.Compare(entry.Value.ToString(), text, ignoreCase) == 0) 
+			{
+				recordId = (int)entry.Key ;
+				ret = true ;
+				break;
+			}
+		}
+
+return ret ;
+
+}
+//--------------------------------------------------------------------------------
 }
 
 
